Each kind of warehouse push has a single address row in Sys_KeyValueCommon, so it is either on for every warehouse or off for every warehouse, and all warehouses go to the same endpoint. We need to be able to send one warehouse's pushes elsewhere, or stop them, without touching the others.

A row whose key is the existing key, a colon and the warehouse code (for example PushSGWarehouseInURL:WH01) should decide for that warehouse. If it is blank, nothing is sent for that warehouse. Warehouses without such a row must behave exactly as they do now, for all four kinds.

Each of the four senders opens the same way. It fetches one Sys_KeyValueCommon row by a fixed key, returns if the row is missing, returns again if its value is empty, and otherwise takes the value as the address to post to. The only thing that differs between those openings is the key: PushSGWarehouseInURL, PushSGWarehouseClaimURL, PushSGWarehousePrintURL or PushSGWarehouseOutURL.

The comment on the inbound lookup says what this is for: a kind of push can be switched off by removing the row or blanking its value, with no code change. That switch has only one position per kind, though. The DTO carries a WarehouseCode, but the lookup never consults it, so moving a single warehouse to another endpoint, or pausing it while the rest carry on, is not possible through configuration.

The natural extension is a second, more specific row. I keep the existing key as the general setting and let a key made of that same key, a colon and the warehouse code take precedence. It uses the same table and the same kind of value, so whoever maintains the rows today has one extra rule to learn and no new place to look.

I considered packing several addresses into the existing value, for instance a list of code and address pairs. That would change how a value already in use is read, and addresses can contain most of the characters I might choose as separators. Separate rows leave every stored value meaning what it means now. They also let one warehouse's entry be added or deleted without rewriting a shared string.

The rule that needs care is what a blank warehouse row means. It could count as absent and fall through to the general row, but then there would be no way to stop one warehouse while the general address is set. So a warehouse row that exists always decides: with a value it supplies the address, and blank it turns the push off for that warehouse. Only a missing warehouse row leads to the general one. This mirrors how blanking already works for the general row.

Take an inbound DTO with WarehouseCode "WH01", a general PushSGWarehouseInURL row holding address A, and a PushSGWarehouseInURL:WH01 row with an empty value. The present lines look up only PushSGWarehouseInURL, find A and go on to build the body for it. Under the new lines the WH01 row is found first, its value is empty, GetPushUrl returns null and the sender returns without sending. A DTO for "WH02" with no row of its own finds nothing under PushSGWarehouseInURL:WH02, falls back to the general row and still gets A.

The reverse case is useful too. Suppose there is no PushSGWarehouseOutURL row at all, but PushSGWarehouseOutURL:WH02 holds address B. Today the outbound sender returns for everybody. Afterwards it posts to B for WH02 and still returns for every other warehouse, which gives a way to bring a push into use one warehouse at a time.

The lookup belongs in one private method rather than in each sender. With two rows and a precedence rule, four copies would be four chances to get the blank case wrong. GetPushUrl takes the general key and the DTO and returns either the address or null, so each sender keeps just one check. Since null covers both "not configured" and "switched off", the senders do not need to tell them apart, and they do not do so today either.

The warehouse code is trimmed before it goes into the key, because a stray space around the code should not silently send a warehouse back to the general address. If the code is null, empty or only spaces, the warehouse lookup is skipped altogether, since a key ending in a bare colon would mean nothing. Trimming happens only on the copy used for the key; the DTO itself is not modified, so whatever a sender puts in its body is unaffected by the lookup.

A null DTO needs attention because the lookup now reads from it. At present a null DTO is harmless while no address is configured, and it throws once one is, as the comment next to the inbound body says. I keep that: GetPushUrl treats a null DTO as having no warehouse code and uses the general row. With no address the sender returns quietly, and with one the failure still comes from building the body.

The general value is still tested with string.IsNullOrEmpty, not with a whitespace check. A value made only of spaces counts as configured today, and changing that is a separate question. The warehouse row goes through the same test, so both kinds of row agree on what blank means.

There are two things to check outside these lines. The print and outbound pushes may be raised by callers that do not fill in WarehouseCode; if so, those pushes simply keep using the general row until the callers supply it. The key column also has to be long enough for the longer keys, and whether codes match regardless of case probably depends on the database's collation. The condition now compares Key with a variable instead of a literal, which the query layer most likely handles as an ordinary captured value, but that deserves a quick run.

The cost is one more small query per push when the DTO has a warehouse code and no row of its own. That seems acceptable beside a remote post, and it keeps the property that a changed row takes effect on the very next push. Fetching both rows in one query would save the extra trip, but it would need a query form these senders do not use.

Tests should pin the precedence for each of the four keys: warehouse row with a value, warehouse row blank while the general one is set, no warehouse row, and a warehouse row without a general one. Beyond those, a code with surrounding spaces should find its row, an empty code should go straight to the general row, and a null DTO with nothing configured should return without throwing. The header comment and the inbound comment both describe a single row per kind, so they have to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Pushes warehouse events to an external endpoint. DataSyncToSGSite picks one of four private
- * senders by the enum value, times the call and writes a duration log. Each sender reads its
- * target URL from the Sys_KeyValueCommon row under its own key, and returns without sending when
- * that row or its value is missing. Otherwise it builds a small JSON body from the DTO and posts
- * it through HttpHelper.Post. The inbound and claim senders use the same short field names, while
+ * senders by the enum value, times the call and writes a duration log. Each sender has its own
+ * key in Sys_KeyValueCommon for its target URL. A row under "key:warehouse code" decides for that
+ * warehouse alone; without one, the general row under the plain key applies. The sender returns
+ * without sending when neither row exists or the deciding row has no value. Otherwise it builds a
+ * small JSON body from the DTO and posts it through HttpHelper.Post.
+ * The inbound and claim senders use the same short field names, while
  * the print and outbound senders use longer names and different DTO fields.
  */
 using System;
@@ -29,6 +31,11 @@
     public class DataSyncToSG : Hqew.DMSFrame.BLL.BaseBLL
     {
         /// <summary>
+        /// 仓库专用配置Key的分隔符，例如 PushSGWarehouseInURL:WH01
+        /// </summary>
+        private const string WarehouseKeySeparator = ":";
+
+        /// <summary>
         /// 同步到SG
         /// </summary>
         /// <param name="enums"></param>
@@ -76,23 +83,54 @@
         }
 
         /// <summary>
+        /// 读取推送地址，仓库专用配置优先于通用配置
+        /// </summary>
+        /// <param name="key">通用配置的Key</param>
+        /// <param name="dto"></param>
+        /// <returns>推送地址，未配置或已关闭时返回null</returns>
+        private string GetPushUrl(string key, DataSyncDTO dto)
+        {
+            Sys_KeyValueCommon keyValueCommon = null;
+
+            // A null dto counts as having no warehouse code, so it only ever reaches the general
+            // row. The code is trimmed for the key alone; the dto is left as it is.
+            var warehouseCode = dto != null ? dto.WarehouseCode : null;
+            if (!string.IsNullOrWhiteSpace(warehouseCode))
+            {
+                var warehouseKey = key + WarehouseKeySeparator + warehouseCode.Trim();
+                keyValueCommon = this.Get<Sys_KeyValueCommon>(new WhereClip<Sys_KeyValueCommon>(a => a.Key == warehouseKey));
+            }
+
+            // Only a missing warehouse row falls back to the general one. A warehouse row with a
+            // blank value is kept, which switches the push off for that warehouse.
+            if (keyValueCommon == null)
+            {
+                keyValueCommon = this.Get<Sys_KeyValueCommon>(new WhereClip<Sys_KeyValueCommon>(a => a.Key == key));
+            }
+
+            if (keyValueCommon == null || string.IsNullOrEmpty(keyValueCommon.Value))
+            {
+                return null;
+            }
+
+            return keyValueCommon.Value;
+        }
+
+        /// <summary>
         /// 同步到SG入库
         /// </summary>
         /// <param name="dto"></param>
         private void DataSyncWarehouseIn (DataSyncDTO dto)
         {
-            // Looking up the URL by key lets each kind of push be switched off by removing the row
-            // or blanking its value, without any code change.
-            var keyValueCommon = this.Get<Sys_KeyValueCommon>(new WhereClip<Sys_KeyValueCommon>(a => a.Key == "PushSGWarehouseInURL"));
-            if (keyValueCommon == null)
-                return;
-
-            if (string.IsNullOrEmpty(keyValueCommon.Value))
-            {
-                return;
-            }
-
-            var api = keyValueCommon.Value;
+            // Looking up the URL by key lets each kind of push be redirected or switched off
+            // without any code change: for one warehouse through its own row, or for all the
+            // warehouses that have no such row through the general one.
+            var api = this.GetPushUrl("PushSGWarehouseInURL", dto);
+            if (api == null)
+            {
+                return;
+            }
+
             var sb = new StringBuilder();
             // The JSON is built by hand with the text fields escaped, and a null dto throws once
             // the URL is configured.
@@ -126,16 +164,12 @@
         /// <param name="dto"></param>
         private void DataSyncWarehouseClaim(DataSyncDTO dto)
         {
-            var keyValueCommon = this.Get<Sys_KeyValueCommon>(new WhereClip<Sys_KeyValueCommon>(a => a.Key == "PushSGWarehouseClaimURL"));
-            if (keyValueCommon == null)
-                return;
-
-            if (string.IsNullOrEmpty(keyValueCommon.Value))
-            {
-                return;
-            }
-
-            var api = keyValueCommon.Value;
+            var api = this.GetPushUrl("PushSGWarehouseClaimURL", dto);
+            if (api == null)
+            {
+                return;
+            }
+
             var sb = new StringBuilder();
             sb.Append("{");
             // The claim push differs from the inbound push only in using DeliveryCode for wlh and
@@ -160,16 +194,12 @@
         /// <param name="dto"></param>
         private void DataSyncWarehousePrint(DataSyncDTO dto)
         {
-            var keyValueCommon = this.Get<Sys_KeyValueCommon>(new WhereClip<Sys_KeyValueCommon>(a => a.Key == "PushSGWarehousePrintURL"));
-            if (keyValueCommon == null)
-                return;
-
-            if (string.IsNullOrEmpty(keyValueCommon.Value))
-            {
-                return;
-            }
-
-            var api = keyValueCommon.Value;
+            // The warehouse code only selects the URL here; it is not part of the print body.
+            var api = this.GetPushUrl("PushSGWarehousePrintURL", dto);
+            if (api == null)
+            {
+                return;
+            }
 
             var sb = new StringBuilder();
             sb.Append("{");
@@ -189,16 +219,13 @@
         /// <param name="dto"></param>
         private void DataSyncWarehouseOut(DataSyncDTO dto)
         {
-            var keyValueCommon = this.Get<Sys_KeyValueCommon>(new WhereClip<Sys_KeyValueCommon>(a => a.Key == "PushSGWarehouseOutURL"));
-            if (keyValueCommon == null)
-                return;
-
-            if (string.IsNullOrEmpty(keyValueCommon.Value))
-            {
-                return;
-            }
-
-            var api = keyValueCommon.Value;
+            // As with the print push, the warehouse code only selects the URL and is not sent.
+            var api = this.GetPushUrl("PushSGWarehouseOutURL", dto);
+            if (api == null)
+            {
+                return;
+            }
+
             var sb = new StringBuilder();
             sb.Append("{");
             sb.Append($"\"logisticsCode\":\"{TrJsonHelper.EscapeString(dto.OSDeliveryCode)}\",");
